A loadbar only says whether its resource is over capacity or at exactly 100 percent. A server at 92.5 percent therefore reports the same flags as one at 40, and the administrator gets no warning before enabling one more feature.

Add a bindable `IsNearCapacity` state, true while the bar is visible and some load is left, but no more than a margin. The margin, `NearCapacityMarginPercentage`, defaults to 10, accepts 0 to 100 (anything else is rejected), can be given at construction or changed later, and switches the warning off at 0. Existing construction and the existing flags must keep working as they do.

The view model reduces a resource to a sum of feature percentages and derives two flags from it. `IsOverCapacity` is `currentLoadSum > 100` and `IsAtCapacity` is `currentLoadSum == 100`. Everything below 100 falls into one undifferentiated state, so a view that colours the bar from these flags has nothing to react to until the limit is reached or passed.

Two sums make the gap concrete. With features adding up to 40, both flags are false and the available load is 60. With features adding up to 92.5, both flags are again false and the available load is 7.5. The second server is one modest feature away from trouble, yet only the number tells them apart, and each view would have to invent its own threshold to act on that number.

The exact equality makes this sharper. The sum is a float, so several rounded percentages can plausibly land a hair under 100, say at about 99.99999. Then `IsAtCapacity` is false, `IsOverCapacity` is false, and the `AvailableLoadPercentage` getter rounds the remainder to 0. The bar reads as having nothing left while no flag says anything. I don't want to loosen that comparison, because existing bindings get their present meaning from it, but a third state should cover the case.

So I add `IsNearCapacity`, with the margin as a setting beside it. The rule needs four things: the bar is visible, the margin is above zero, some load is left, and the load left is no larger than the margin. At the default margin of 10, the 92.5 case now gives true, since 7.5 is positive and below 10. The 40 case stays false, since 60 is above it.

I use two different precisions on purpose. Whether any load is left is asked of the unrounded value in `m_loadbar`, so a sum of 99.99999 counts as near capacity although the rounded figure is 0. At a sum of exactly 100 the remainder is 0, the test `> 0.0f` fails, and only `IsAtCapacity` is true. At 115 the remainder is -15, and only `IsOverCapacity` is true. After a rebuild of a visible bar, at most one of the three holds.

The comparison with the margin uses the rounded getter instead. That is the figure the user sees, and the warning should agree with it. If float noise leaves 10.00001 available, the getter gives 10 and the warning is on, as anyone looking at a displayed 10 and a margin of 10 would expect. At 10.01 available it is off.

The other state properties write through the backing loadbar object with `SetValue_`. Following that pattern would need new members on `IUnifiedAnalyticsLoadbar`, which is a wider change than this needs. The near-capacity state is a pure derivation and the margin is a view setting, so plain fields in the view model suit both. The opening comment says every state property goes through the backing object, and that stops being true, so I reword it to name the exception.

Where to recompute matters, because `AvailableLoadPercentage` has a public setter. If I only worked the state out inside the rebuild, an outside assignment would leave it stale. Putting the call in that setter covers both routes, since the rebuild ends by assigning the available load after it has dealt with visibility. The margin setter triggers the same recomputation, so changing the margin takes effect at once without a rebuild.

I considered making `IsNearCapacity` a computed getter and adding its name to the list passed to `SetValue_`, as the two string properties do. It would work for the available load, but visibility and the margin feed the result too, so the name would have to be announced from several setters. A stored value with its own private setter raises a notification only when the answer really changes, and one method holds the rule.

An empty bar needs a word. The existing comment says that with no features both capacity flags keep whatever values they had. I leave that alone, as it is existing behaviour that nobody asks to change here. The new state does not inherit it: an invisible bar always yields false, and the assignment of 100 at the end of the method triggers the recomputation. The comment speaks of both capacity flags, which becomes ambiguous with three, so I name the two it means.

During a rebuild there is a short moment where `IsOverCapacity` has already turned true while `IsNearCapacity` still holds its earlier value, because the available load is assigned last. The existing flags and the percentage already change one after another in the same way, and the state is consistent once the method returns. I accept that rather than batch the notifications.

For construction, the factory creates this class with a resource type and a controller, and that call must keep compiling and behaving. I keep the two-argument constructor and let it chain to a new one that also takes the margin, passing the default. The null check on the controller still comes first. The margin is assigned only after `m_loadbar` exists, because its setter reads from that object through the recomputation; the comment there now says so. Code that holds the view model by its interface probably needs the new members declared there before it can reach them, while a binding by property name should work without that.

The margin has to be validated, since a negative one could never match and one above 100 has no meaning. I write the check as a negated range so that NaN, for which both of its comparisons are false, is refused as well, with an `ArgumentOutOfRangeException`. That derives from `ArgumentException`, the type the constructor already throws. Both ends are legal: 0 switches the warning off explicitly, even when the rounded remainder is 0, and 100 warns on any visible bar that still has load left.

Tests should pin the boundaries with a stub controller: sums of 89.99, 90, 92.5, 100 and 115 at the default margin, expecting false, true, true, false and false. Further cases are a bar whose features all disappear after being near capacity, a margin raised from 5 to 10 at 92.5 with exactly one notification for the state, a margin of 0, and rejection of -1, 101 and NaN. One last check should confirm that the two-argument constructor reports a margin of 10.

@@ -2,9 +2,11 @@
  * Computes what one resource loadbar shows from the controller's feature view models and exposes
  * it for binding. A rebuild first collects the visible features that use this bar's resource type,
  * then sums their percentages to set the capacity flags, the visibility and the remaining load.
- * Every state property reads from and writes through the backing loadbar object, so that object
- * must exist before any property is set. The two display strings are derived from the available
- * percentage and are not stored.
+ * The state properties read from and write through the backing loadbar object, so that object
+ * must exist before any property is set. The near capacity state and its margin are the
+ * exception: both are kept in this class, and the state is worked out again whenever the
+ * available percentage or the margin is set. The two display strings are derived from the
+ * available percentage and are not stored.
  */
 using EagleClr;
 using GuiClr.Setup.UnifiedAnalyticsServer.Helpers;
@@ -71,6 +73,57 @@
             private set { SetValue_(m_loadbar, item => item.IsOverCapacity, value); }
         }
 
+        /// <summary>
+        /// True while the bar is visible and still has load left, but no more of it than
+        /// NearCapacityMarginPercentage. A bar that is at or over capacity is not near it.
+        /// </summary>
+        public bool IsNearCapacity
+        {
+            get { return m_isNearCapacity; }
+
+            private set
+            {
+                // Recomputed on every rebuild, so only a real change is announced.
+                if (m_isNearCapacity == value)
+                {
+                    return;
+                }
+
+                m_isNearCapacity = value;
+                RaisePropertyChanged_(nameof(IsNearCapacity));
+            }
+        }
+
+        /// <summary>
+        /// Largest available load, in percent, at which the bar counts as near capacity.
+        /// Accepts 0 to 100; 0 switches the warning off.
+        /// </summary>
+        public float NearCapacityMarginPercentage
+        {
+            get { return m_nearCapacityMarginPercentage; }
+
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 100.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The near capacity margin must be between 0 and 100 percent.");
+                }
+
+                if (m_nearCapacityMarginPercentage == value)
+                {
+                    return;
+                }
+
+                m_nearCapacityMarginPercentage = value;
+                RaisePropertyChanged_(nameof(NearCapacityMarginPercentage));
+
+                // The same available load can fall on the other side of the new margin.
+                UpdateNearCapacity_();
+            }
+        }
+
         public bool IsAtCapacity
         {
             get { return m_loadbar.IsAtCapacity; }
@@ -85,8 +138,13 @@
             get { return Convert.ToSingle(Math.Round(m_loadbar.AvailableLoadPercentage, 2)); }
 
             // Names the two string properties along with its own because both are computed from
-            // this value and have no setter that could announce a change.
-            set { SetValue_(m_loadbar, item => item.AvailableLoadPercentage, value, "AvailableLoadPercentage", "AvailableLoadPercentageString", "OverCapacityLoadPercentageString"); }
+            // this value and have no setter that could announce a change. IsNearCapacity has one,
+            // so it is worked out again here and announces itself.
+            set
+            {
+                SetValue_(m_loadbar, item => item.AvailableLoadPercentage, value, "AvailableLoadPercentage", "AvailableLoadPercentageString", "OverCapacityLoadPercentageString");
+                UpdateNearCapacity_();
+            }
         }
 
         public ResourceType LoadbarType
@@ -104,15 +162,27 @@
         /// Constructor for Unified Analytics Loadbar View Model class.
         /// </summary>
         public UnifiedAnalyticsLoadbarViewModel(ResourceType loadbarType, IUnifiedAnalyticsServerSetupLoadbarController controller)
+            : this(loadbarType, controller, k_defaultNearCapacityMarginPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Unified Analytics Loadbar View Model class with its own near capacity
+        /// margin, given in percent from 0 to 100.
+        /// </summary>
+        public UnifiedAnalyticsLoadbarViewModel(ResourceType loadbarType, IUnifiedAnalyticsServerSetupLoadbarController controller,
+            float nearCapacityMarginPercentage)
         {
             // A null controller is rejected here because UpdateLoadbarFeatures_ dereferences it a
             // few lines later.
             m_controller = controller ??
                 throw new ArgumentException("Invalid argument provided for Unified Analytics Loadbar View Model creation.");
 
-            // Must come before any property assignment, since every setter writes into m_loadbar.
+            // Must come before any property assignment, since the setters used below write into
+            // m_loadbar or read from it.
             m_loadbar = new UnifiedAnalyticsLoadbar();
             LoadbarType = loadbarType;
+            NearCapacityMarginPercentage = nearCapacityMarginPercentage;
 
             // Starting value only; UpdateAvailableLoad_ overwrites it right away and leaves 100
             // when no feature uses this resource.
@@ -156,14 +226,16 @@
             float currentLoadSum = 0.0f;
 
             // With no features the bar is hidden and the sum stays 0, so the available load
-            // becomes 100, while both capacity flags keep whatever values they had before.
+            // becomes 100, while IsOverCapacity and IsAtCapacity keep whatever values they had
+            // before. IsNearCapacity is always false for a hidden bar.
             if (LoadbarFeatures.Any())
             {
                 // Example: features at 60 and 55 sum to 115, so IsOverCapacity is true,
                 // IsAtCapacity is false and the available load becomes -15.
                 currentLoadSum = LoadbarFeatures.Sum(item => item.ActualLoadPercentage);
                 IsOverCapacity = currentLoadSum > 100;
-                // True only when the float sum is exactly 100.
+                // True only when the float sum is exactly 100. A sum just below that is covered by
+                // IsNearCapacity, which follows from the available load set at the end.
                 IsAtCapacity = currentLoadSum == 100;
                 IsVisible = true;
 
@@ -183,6 +255,24 @@
             // positive figure.
             AvailableLoadPercentage = 100.0f - currentLoadSum;
         }
+
+        /// <summary>
+        /// Update Near Capacity
+        /// </summary>
+        private void UpdateNearCapacity_()
+        {
+            // Asked of the unrounded value, to agree with the exact test behind IsAtCapacity: a
+            // sum of 99.99999 is reported as 0 available, yet the bar is not at capacity.
+            var hasLoadLeft = m_loadbar.AvailableLoadPercentage > 0.0f;
+
+            // Asked of the rounded value, so that the warning agrees with the figure on display.
+            var isWithinMargin = AvailableLoadPercentage <= NearCapacityMarginPercentage;
+
+            // Example: with a margin of 10, an available load of 7.5 is near capacity, while 60,
+            // 0 and -15 are not.
+            IsNearCapacity = IsVisible && NearCapacityMarginPercentage > 0.0f &&
+                hasLoadLeft && isWithinMargin;
+        }
         
         /// <summary>
         /// Update
@@ -215,6 +305,21 @@
         /// </summary>
         private IUnifiedAnalyticsLoadbar m_loadbar;
 
+        /// <summary>
+        /// Margin used when the creator of the view model does not give one.
+        /// </summary>
+        private const float k_defaultNearCapacityMarginPercentage = 10.0f;
+
+        /// <summary>
+        /// Backing value of IsNearCapacity, derived and therefore not part of the backing model.
+        /// </summary>
+        private bool m_isNearCapacity;
+
+        /// <summary>
+        /// Backing value of NearCapacityMarginPercentage.
+        /// </summary>
+        private float m_nearCapacityMarginPercentage;
+
         #endregion
     }
 }
